Battle data is hard to inspect when something looks wrong in combat. A buff that ends instantly, silently restarts, or ends earlier than expected leaves no trace. Skill and damage results can only be read field by field in a debugger, and the per-element damage array is opaque.

We want readable one-line summaries of a skill and of a single hit, including the per-element breakdown. Buffs given a non-positive, non-infinite duration should produce a warning. Buff start, restart and finish should be loggable through a switch that is off by default, so normal play stays quiet.

Three classes here carry most of the runtime state a designer or programmer wants to see during a fight: `SkillInfo`, `DamageInfo` and `BuffInfo`. None of them can describe itself. `SkillInfo` only offers a shallow `Clone`. `DamageInfo` has a constructor that sizes `EleDamageArr` to `(int)ElementType.Max` and nothing else. Logging a hit therefore means writing out `Actor`, `Target`, `Damage`, `EleDamage`, the crit, block and reflect flags, the drains and then walking the array by hand at every call site. The damage calculation code reads `EleDamageArr[i]` and writes `EleDamage`, and the hit effect, damage UI and character code branch on `IsCri`, `IsBlock` and `IsRft`. When one of those paths misbehaves, a single summary string is what you want in a log line.

`BuffInfo` is where silent behaviour actually hides. `Init` always resets `remainTime = _duration` and clears `isFinish`, so calling it on a buff that is still running throws away the time it had left without any sign. `Update` subtracts `UnityEngine.Time.deltaTime`, and once `remainTime <= 0f` it clamps to zero and sets `isFinish`. For a non-infinite buff initialised with a duration of 0 or less, that happens on the very first `Update`. The icon gets `UpdateRate(0f)` and the buff is gone, again with no log. The player buff setup passes `TblBuff.durationTime` straight into `Init` without the infinite flag. A table row with a zero duration there would probably make the buff vanish at once, and nobody would know why.

My plan is to give `SkillInfo` and `DamageInfo` each a `ToDebugString` method that returns a single line. Callers can choose to log it, and nothing in the data classes starts writing on its own. For `BuffInfo`, I add a warning in `Init` when `_isInfinite` is false and `_duration <= 0f`, since that is almost certainly a data mistake. I also add a public static `VerboseLog` flag, defaulting to false, that gates info-level messages for start, restart and finish. A private `Describe` helper keeps those messages consistent. It reports the buff `id`, the owning skill id or "-" when `skillInfo` is null, the `ModType` and the `character`.

I considered logging every buff event unconditionally. Buffs are updated every frame and re-initialised often, so unconditional start/finish logs would flood the console. The degenerate-duration warning is different. It should fire every time, because a correct table never triggers it. I also considered putting the logging inside the damage pipeline. That belongs to the callers, so the summaries stay pure string builders with no side effects.

To detect a restart, `Init` has to capture the old state before overwriting it. I treat the buff as running when `!isFinish && (isInfinite || remainTime > 0f)`. A freshly constructed `BuffInfo` has `isFinish` false, `isInfinite` false and `remainTime` 0, so it counts as a plain start, which is correct. A finished buff has `isFinish` true and also counts as a start. I keep the previous `remainTime` so the restart message can state how much time was thrown away. For an infinite buff that value is just its old duration, because `Update` never counts it down. That is acceptable for a diagnostic. The log calls come after all fields are assigned, so `Describe` reports the new `type` and `character`.

For example, say a 10-second buff has 2.5 seconds left and `Init` runs again with 10. Today it silently goes back to 10. Now, with the switch on, it also logs "restarted (previous remain 2.5s), duration 10s". Say instead `Init` runs with 0 and `_isInfinite` false. Today `Update` finishes it on the first frame and reports rate 0. After the change the behaviour is identical, but a warning naming the buff and skill id states that the duration is not positive and the buff finishes on the first `Update`.

For `DamageInfo`, the summary prints actor, target, `Damage`, `EleDamage` with `EleType`, the three flags, the drains and `RftDamage`, followed by only the non-zero element slots, each labelled with `(ElementType)i`. With `Damage` 120 and 30 in slot 2 only, you get the base figures plus one element entry for index 2, and the other slots are omitted. The constructor always allocates the array, but the field is public and may be replaced. So a null array prints "eleArr=null", and a length other than `(int)ElementType.Max` prints the actual length. A mis-sized array then shows up instead of being hidden by an index error elsewhere.

`SkillInfo`'s summary covers id, level, slot, type, buff type and buff target, MP cost, enable and cooldown flags, `CoolTimeEnd` formatted to milliseconds, whether `Tbl` is present, and the target or "none". I deliberately do not compute remaining cooldown against the current time, because I cannot be sure whether `CoolTimeEnd` holds local or UTC time. The raw end time is unambiguous.

Nothing existing changes behaviour. No field, signature or default is altered, `Update` still returns early for finished or infinite buffs, and the icon still receives the same rate. The only new import is `System.Text` for `StringBuilder`. `UnityEngine.Debug` is written fully qualified, matching how the file already uses `UnityEngine.Time`.

Tests should cover several cases. A fresh `BuffInfo` initialised with a positive duration logs "started" only when `VerboseLog` is true. A second `Init` before expiry reports a restart. A zero or negative non-infinite duration warns regardless of the flag, while an infinite buff with duration 0 does not. `ToDebugString` on a default `DamageInfo` lists no element entries, and after setting one slot it lists exactly that one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ClientEnum;
 
 namespace ClientStructure
@@ -32,6 +33,16 @@
         {
             return (SkillInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 로그용 요약 문자열
+        /// </summary>
+        public string ToDebugString()
+        {
+            return string.Format("Skill id={0} lv={1} slot={2} type={3} buff={4}/{5} mp={6} enable={7} cool={8}(end {9:HH:mm:ss.fff}) tbl={10} target={11}",
+                Id, Level, SlotType, Type, BuffType, BuffTarget, NeedMp, IsEnable, IsCoolTime, CoolTimeEnd,
+                Tbl != null ? "ok" : "null", Target != null ? Target.ToString() : "none");
+        }
     }
 
     /// <summary>
@@ -72,6 +83,33 @@
             // Max itself is out of range.
             EleDamageArr = new double[(int)ElementType.Max];
         }
+
+        /// <summary>
+        /// 로그용 요약 문자열 (0이 아닌 속성별 피해량만 표시)
+        /// </summary>
+        public string ToDebugString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Damage {0} -> {1} dmg={2} ele={3}({4})", Actor, Target, Damage, EleDamage, EleType);
+            sb.AppendFormat(" cri={0} block={1} rft={2} hpDrain={3} mpDrain={4} rftDmg={5}", IsCri, IsBlock, IsRft, HpDrain, MpDrain, RftDamage);
+            if (EleDamageArr == null)
+            {
+                sb.Append(" eleArr=null");
+                return sb.ToString();
+            }
+            if (EleDamageArr.Length != (int)ElementType.Max)
+            {
+                sb.AppendFormat(" eleArr.Length={0}", EleDamageArr.Length);
+            }
+            for (int i = 0; i < EleDamageArr.Length; i++)
+            {
+                if (EleDamageArr[i] != 0)
+                {
+                    sb.AppendFormat(" {0}={1}", (ElementType)i, EleDamageArr[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -93,10 +131,22 @@
         private bool isInfinite;
 
         /// <summary>
+        /// true면 버프 시작/재시작/종료를 로그로 남긴다
+        /// </summary>
+        public static bool VerboseLog = false;
+
+        private string Describe()
+        {
+            return string.Format("Buff id={0} skill={1} type={2} on {3}", id, skillInfo != null ? skillInfo.Id.ToString() : "-", type, character);
+        }
+
+        /// <summary>
         /// 버프 시작 (다시 부르면 지속 시간이 처음부터)
         /// </summary>
         public void Init(CharacterBase _character, ModType _type, float _duration, bool _isInfinite = false)
         {
+            bool wasRunning = !isFinish && (isInfinite || remainTime > 0f);
+            float prevRemain = remainTime;
             character = _character;
             type = _type;
             duration = _duration;
@@ -104,6 +154,14 @@
             remainTime = _duration;
             isInfinite = _isInfinite;
             isFinish = false;
+            if (!_isInfinite && _duration <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(Describe() + " : duration " + _duration + " is not positive, finishes on first Update");
+            }
+            if (VerboseLog)
+            {
+                UnityEngine.Debug.Log(Describe() + (wasRunning ? " restarted (previous remain " + prevRemain + "s)" : " started") + ", duration " + (_isInfinite ? "infinite" : _duration + "s"));
+            }
         }
 
         /// <summary>
@@ -123,6 +181,10 @@
                 // The clamp at 0 makes the icon's last rate 0, not negative.
                 remainTime = 0f;
                 isFinish = true;
+                if (VerboseLog)
+                {
+                    UnityEngine.Debug.Log(Describe() + " finished after " + duration + "s");
+                }
             }
             if (ui != null)
             {
